The compound peak graphics grid always fills across: the first samples take the top row from left to right, and each new row starts only when the previous one is full. Reviewers who want to read a run in order down a column, the way batch lists are usually scanned, have no way to get that layout. They must rearrange the graphics by hand. The insert dialog should also ask whether to fill down each column first. It should remember that answer like the column count, and the across-first layout should stay the default.

Today `Do` walks the batch samples with a running `gridColumn` and `gridRow`. It writes the sample name and the `VF.Compound` formula in the row below, then increments `gridColumn`. When `++gridColumn - col == _colCount` it resets to `col` and moves `gridRow` down by two. The order is therefore fixed as row-major. Nothing in `InputDialogResult` or in the class state can change it, and the only thing the user picks is `_colCount` through `QueryInt.ShowDialog`.

I want a second choice in the same dialog step, held in a field next to `_colCount` so that it keeps the last answer in the same way. The choice is yes or no, and `System.Windows.Forms` is already imported, so a `MessageBox.Show` with `YesNoCancel` after the column count question is enough. I considered asking through `QueryInt` for 0 or 1, but a yes/no question reads far better than a magic integer. Cancel at either step must cancel the whole insert. So I return the first result unchanged unless it is `DialogResult.OK`. If the second answer is Cancel I return it; otherwise I record `_fillDown` and return `DialogResult.OK`. The base class probably only goes on to `Do` when it sees OK, so mapping Yes and No both to OK keeps that contract. The default button follows the remembered answer, so pressing Enter keeps the previous layout.

The field starts at false. Tests run `Do(new CompoundPeakGraphics())` directly, so a fresh instance must lay out exactly as it does now. With `_fillDown` false the new code must place every sample where the old wrap logic did.

For the layout itself, the incremental wrap counter does not extend well to a downward fill, because that fill needs to know up front how many grid rows there are. So I compute each sample's position from its index. In the across order, `gridColumn = col + sampleIndex % _colCount` and `gridRow = row + 2 * (sampleIndex / _colCount)`. That matches the old counter exactly: the column offset cycles 0 to `_colCount - 1`, and the row advances by two after each full row. In the down order I first work out `gridRowCount = (samples.Count + _colCount - 1) / _colCount`, the ceiling of samples over columns. Then `gridColumn = col + sampleIndex / gridRowCount` and `gridRow = row + 2 * (sampleIndex % gridRowCount)`. The loop becomes a plain `for` over `sampleIndex`, which also removes the post-increment hidden inside the `samples[sampleIndex++]` indexer.

Take seven samples, three columns, the grid starting at `col` 2 and `row` R after the `row += 2`. Under the present lines, samples one to three land in columns 2, 3 and 4 of row R, samples four to six go in the same columns of row R + 2, and sample seven sits alone at column 2, row R + 4. With the down fill, `gridRowCount` is 3. Samples one to three fill column 2 at rows R, R + 2 and R + 4, samples four to six fill column 3, and sample seven goes to column 4, row R. With the fill left across, the result is identical to today.

One edge case is that the down fill can use fewer columns than asked for. With four samples and three columns, `gridRowCount` is 2, so column 2 takes samples one and two, column 3 takes three and four, and column 4 stays empty. I think that is the honest reading of "fill down first" with a fixed row count, and it never overflows the requested width. Spreading samples unevenly to force all columns in use would make columns of different lengths and be harder to scan. An empty batch never enters the loop, so the zero `gridRowCount` is never used as a divisor. `_colCount` is at least 1 because of the dialog bounds of 1 and 1000, so the ceiling division is safe.

The sheet growth line stays as it is. It raises the row count to at least `row + 2 * (samples.Count / _colCount) + 10`. Both orders occupy exactly `gridRowCount` grid rows of two sheet rows each. The last index written is `row + 1 + 2 * gridRowCount` in terms of the compound name row. The floor-based bound plus ten covers that with room to spare. I only add a sentence to the comment there saying that one bound serves either order, so a later reader does not wonder whether the down fill needs more rows.

The `sheet.Rows[gridRow + 1].Height = 100` call stays inside the loop. In the down order it is set for the same set of graphic rows as in the across order, only in a different sequence, so the heights come out the same. The formula text, the `HIDE` markers and the `MH.CompoundName` cell are untouched.

The comments must follow the code. The file header describes the grid, so it should mention that the fill order is chosen in the dialog. The wrap comment above the old `if` goes away with that block. Its worked example moves to the position calculation, and I add the matching downward example there.

A test should pin down that a fresh instance still puts the fourth of several samples at column `col`, two rows below the first, as the existing control test expects implicitly. Through the dialog path, or by setting the field in a test build, it should also check that with the down fill and three columns the fourth of seven samples lands at the top of the second grid column. It should check the four-sample case as well, where the third column stays empty.

@@ -2,7 +2,9 @@
  * Lays out one graphic per batch sample in a grid under a shared compound name cell. The grid
  * width is the column count asked for in InputDialogResult. Each grid cell holds a sample name,
  * with a VF.Compound formula in the row below that refers to that name and to the absolute
- * MH.CompoundName cell. The sheet's row count is grown before the grid is written.
+ * MH.CompoundName cell. The sheet's row count is grown before the grid is written. Samples fill
+ * each grid row from left to right by default, or run down each grid column first when the user
+ * chooses that in the dialog.
  */
 using System.Collections.Generic;
 using ReviewSheet.Functions;
@@ -21,9 +23,24 @@
     /// holds the last value entered.
     /// </summary>
     int _colCount = 3;
+    /// <summary>
+    /// When true, samples run down each grid column before moving to the next column; when false
+    /// (the default), they run across each grid row. Holds the last answer given in the dialog.
+    /// </summary>
+    bool _fillDown = false;
     protected override DialogResult InputDialogResult(ReviewSheetControl reviewSheet)
     {
-      return QueryInt.ShowDialog(reviewSheet.FindForm(), AddIn.ProductName, "Column count?", ref _colCount, 1, 1000);
+      var result = QueryInt.ShowDialog(reviewSheet.FindForm(), AddIn.ProductName, "Column count?", ref _colCount, 1, 1000);
+      if (result != DialogResult.OK)
+        return result;
+      result = MessageBox.Show(reviewSheet.FindForm(),
+        "Fill the grid down each column before moving to the next column?\n\nChoose No to fill across each row.",
+        AddIn.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+        _fillDown ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+      if (result == DialogResult.Cancel)
+        return result;
+      _fillDown = result == DialogResult.Yes;
+      return DialogResult.OK;
     }
     public override void Do(ReviewSheetControl reviewSheetControl)
     {
@@ -38,6 +55,7 @@
         row++;
 
       // Grows the sheet to fit, two rows per grid row; 25 samples in 3 columns need row + 16 + 10 rows.
+      // Both fill orders use the same number of grid rows, so one bound serves either.
       ws.RowCount = System.Math.Max(ws.RowCount, row + 2 * (samples.Count / _colCount) + 10);
 
       int col = ws.ActiveCell.Column;
@@ -57,14 +75,28 @@
       // Skips a row, so the grid starts two rows below the compound name cell.
       row += 2;
 
-      int sampleIndex = 0;
-      int gridColumn = col;
-      int gridRow = row;
-      while (sampleIndex < samples.Count)
+      // Grid rows needed to hold every sample; a downward fill moves to the next column after this many.
+      int gridRowCount = (samples.Count + _colCount - 1) / _colCount;
+      for (int sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
       {
+        int gridColumn, gridRow;
+        if (_fillDown)
+        {
+          // With col 2, three columns and seven samples, names one to three go down column 2,
+          // four to six down column 3, and the seventh starts column 4.
+          gridColumn = col + sampleIndex / gridRowCount;
+          gridRow = row + 2 * (sampleIndex % gridRowCount);
+        }
+        else
+        {
+          // Wraps after _colCount columns: with col 2 and three columns, names go in columns 2, 3
+          // and 4, and the next name returns to column 2 two rows down.
+          gridColumn = col + sampleIndex % _colCount;
+          gridRow = row + 2 * (sampleIndex / _colCount);
+        }
         sheet.Rows[gridRow + 1].Height = 100;
         var sampleNameCell = ws.Cells[gridRow, gridColumn];
-        sampleNameCell.Value = samples[sampleIndex++];
+        sampleNameCell.Value = samples[sampleIndex];
 
         var graphicCell = ws.Cells[gridRow + 1, gridColumn];
         graphicCell.Formula = string.Format(
@@ -77,14 +109,6 @@
           false,
           ReviewSheetControl.ListSeparator, 
           true);
-
-        // Wraps after _colCount columns: with col 2 and three columns, names go in columns 2, 3
-        // and 4, and the next name returns to column 2 two rows down.
-        if (++gridColumn - col == _colCount)
-        {
-          gridColumn = col;
-          gridRow+=2;
-        }
       }
       reviewSheetControl.DelayInvalidate();
     }
